The collection manager tests only ever run with a single collection under the manager. Every lookup by prize line or bonus identifier therefore has just one possible answer, and a manager that ignored the identifier, or listed only the first collection, would still pass. Please cover the case of two collections with different identifiers: both must be listed and available after initialisation, the totals must start at zero, and each identifier must lead to its own collection. The existing single-collection checks must stay as they are and must not be disturbed by the new cases, whatever order the tests run in.

The fixture builds one collection, parents it to the manager, and states in a comment that initialize() expects it to be the manager's only entry in Collections. That is a fair baseline, but it makes the lookup checks weak. When there is one candidate, the question "did the manager find the right collection" collapses into "did the manager return anything from its list".

The bonus lookup shows this well. The test asks for "test_bonus_id" and compares the result with s_collection. Suppose find_collection_by_bonus_identifier ignored its argument and always returned the first entry. With one collection that first entry is s_collection, so the assertion holds and the fault goes unnoticed. With a second collection carrying "test_second_bonus_id", the same faulty lookup still returns s_collection, the check against s_second_collection fails, and the fault shows up.

The same reasoning applies to initialisation. A manager that stopped after the first child would be indistinguishable from a correct one today. If two collections are parented to it, such a manager reports a length of 1 where the new test wants 2. So I want a second collection in play, and I want it to look like a real one: its own identifiers, its own prizes and its own display info.

The obvious shortcut is to create the second collection in class_setup and raise the expected count in initialize(). I decide against it. The single-collection case is worth keeping as it stands, and the comment beside the parenting documents it as deliberate. Instead, the tests that need a second collection ask for it through add_second_collection(), and shutdown(), which is empty at present, takes it out again.

Taking it out needs care, because Object.Destroy does not act immediately; the object lives until the end of the frame. If shutdown() only destroyed the collection, the next test could run init() while the doomed object is still a child of the manager, and count it. So I set its parent to null first, then destroy it, then clear the static reference. After that I call init() on the manager, so that it does not hold on to a dying collection between tests.

All of this sits behind a check on s_second_collection. When initialize() runs, nothing has been added, the field is null, and shutdown() does nothing, just as it does now. After a two-collection test the field is set and the cleanup runs. Either order of tests therefore leaves the manager with only s_collection beneath it, which is what the existing test relies on.

The second collection uses the identifiers "test_second_prize_id" and "test_second_bonus_id", so neither matches the strings the existing lookups use. Its prizes get ids with the loop index at the end, for example "test_second_prize_item_id_0" up to "test_second_prize_item_id_3". I do not reuse the prizes of the first collection: shared ids could blur which collection a prize belongs to, and a prize object can only have one parent, so destroying the second collection would take shared prizes with it.

Its machine name is "Shared", because I want it to count as available. I infer that this value is what makes a collection available regardless of the machine in use, and the expected AvailableCollections length of 2 rests on that. If availability turns out to depend on something else as well, this is the assertion that would tell me.

Everything the helper creates hangs below the second collection: the prizes, and also the GameObject used as its display prefab. One destroy in shutdown() then cleans all of it up, so repeated runs do not leave stray objects in the scene. The display info is attached to the collection's own GameObject and goes with it for the same reason.

Saved data needs the same treatment for both collections. At present class_setup spells out eight delete_key calls against s_collection: prize counts 0, 1, 2 and 3, and four tier keys. Repeating those for another collection invites the two lists to drift apart, so I move them into clear_save_data, which takes the collection as its argument. The prize loop runs to DEFAULT_PRIZES_TO_FILL_TIER, which is 4, so for s_collection it builds the keys for indices 0, 1, 2 and 3, exactly the ones deleted now, and the four tier keys follow in the same order.

The comment in initialize() saying that the totals are zero only because class_setup deleted the saved keys remains true, since class_setup still triggers that deletion through the helper. For the second collection the deletion happens while it is being added, before the manager is initialised again, so a zero total in the new tests does not depend on what an earlier run may have stored.

Each test also has to bring the managers into a known state first. initialize() does so with two calls, the boost manager's init() and then the collection manager's. The new tests need the same pair in the same order, so I put it into reinitialize_managers() and let all three tests use it. In the new tests it must come after add_second_collection(), because I take it that the manager gathers its collections during init().

The first new test pins down the list itself: two entries, s_collection at index 0 and s_second_collection at index 1, two available collections, both totals at zero and no pending forced spawns. The index order follows the order of parenting, which is probably how the manager walks its children. The existing fixture already depends on that parent relationship to have its collection found, so I am comfortable asserting it.

The second new test pins down the lookups. It asks for all four identifiers, two by prize line and two by bonus, and expects each to yield its own collection. Checking both collections in both directions matters: a lookup that always gives the first entry fails on the second collection's identifiers, and one that always gives the last entry fails on the first's. I leave unknown identifiers out, because whether the manager answers those with null or complains is something I would have to check before writing an expectation down.

@@ -98,23 +98,14 @@
 		// An empty GameObject is supplied for the sparkle prefab field.
 		collection_manager_params.Add("PREFAB_FX_NEW_PRIZE_SPARKLE", new GameObject());
 		s_collection_manager = UnityUnitTestHelper.create_unit_test_object<CollectionsManager>(null, collection_manager_params);
-		// initialize() expects this collection to be the manager's only entry in Collections.
-		// Because it is a child, destroying the manager also removes the collection and the prizes
+		// initialize() expects this collection to be the manager's only entry in Collections. Tests
+		// that need another one call add_second_collection(), and shutdown() takes it out again.
+		// Because s_collection is a child, destroying the manager also removes it and the prizes
 		// under it.
 		s_collection.gameObject.transform.parent = s_collection_manager.gameObject.transform;
 
 		// clean out save data for each collection
-		SaveSystemHelper.delete_key(Collection.build_prize_count_save_key(s_collection.PrizeLineIdentifier, 0));
-		// Keys 0 to 3 line up with the four prize slots. Clearing them lets
-		// TotalNumCollectedPrizes start at 0.
-		SaveSystemHelper.delete_key(Collection.build_prize_count_save_key(s_collection.PrizeLineIdentifier, 1));
-		SaveSystemHelper.delete_key(Collection.build_prize_count_save_key(s_collection.PrizeLineIdentifier, 2));
-		SaveSystemHelper.delete_key(Collection.build_prize_count_save_key(s_collection.PrizeLineIdentifier, 3));
-		// These tier keys are cleared so that TotalTiersCompleted starts at 0 in initialize().
-		SaveSystemHelper.delete_key(s_collection.build_tier_unlocked_legacy_save_key());
-		SaveSystemHelper.delete_key(s_collection.build_current_unlocked_tier_save_key());
-		SaveSystemHelper.delete_key(s_collection.build_tier_unlock_available_save_key());
-		SaveSystemHelper.delete_key(s_collection.build_highest_tier_ever_completed_save_key());
+		clear_save_data(s_collection);
 	}
 
 	/// <summary>
@@ -152,6 +143,15 @@
 	/// </summary>
 	public override void shutdown()
 	{
+		// Destroy() only takes effect at the end of the frame, so the second collection is
+		// unparented first. Otherwise the next test could still find it below the manager.
+		if (s_second_collection != null)
+		{
+			s_second_collection.gameObject.transform.parent = null;
+			Object.Destroy(s_second_collection.gameObject);
+			s_second_collection = null;
+			s_collection_manager.init();
+		}
 	}
 
 
@@ -161,11 +161,7 @@
 	[UnitTestMethod]
 	public void initialize()
 	{
-		// reinitialize the boost manager since other unit tests might have reset its state
-		MonoBehaviourSingleton<BoostManager>.Instance.init();
-
-		// reinitialize the collections since other unit tests modify their save data
-		s_collection_manager.init();
+		reinitialize_managers();
 
 		// Both totals are zero only because class_setup deleted the saved prize and tier keys.
 		Assert.isEqual(0, s_collection_manager.TotalNumCollectedPrizes);
@@ -182,6 +178,114 @@
 		Assert.isEqual(0, s_collection_manager.NumPendingForcedSpawns);
 	}
 
+	/// <summary>
+	/// Tests that the manager picks up every collection below it, not just the first one
+	/// </summary>
+	[UnitTestMethod]
+	public void initialize_two_collections()
+	{
+		add_second_collection();
+		reinitialize_managers();
+
+		// The collections are listed in the order they were parented to the manager.
+		Assert.isEqual(2, s_collection_manager.Collections.Length);
+		Assert.isEqual(s_collection, s_collection_manager.Collections[0]);
+		Assert.isEqual(s_second_collection, s_collection_manager.Collections[1]);
+		Assert.isEqual(2, s_collection_manager.AvailableCollections.Length);
+		Assert.isEqual(0, s_collection_manager.TotalNumCollectedPrizes);
+		Assert.isEqual(0, s_collection_manager.TotalTiersCompleted);
+		Assert.isEqual(0, s_collection_manager.NumPendingForcedSpawns);
+	}
+
+	/// <summary>
+	/// Tests that each identifier leads to its own collection when there is more than one
+	/// </summary>
+	[UnitTestMethod]
+	public void find_collection_two_collections()
+	{
+		add_second_collection();
+		reinitialize_managers();
+
+		Assert.isEqual(s_collection, s_collection_manager.find_collection_by_identifier("test_prize_id"));
+		Assert.isEqual(s_second_collection, s_collection_manager.find_collection_by_identifier("test_second_prize_id"));
+		Assert.isEqual(s_collection, s_collection_manager.find_collection_by_bonus_identifier("test_bonus_id"));
+		Assert.isEqual(s_second_collection, s_collection_manager.find_collection_by_bonus_identifier("test_second_bonus_id"));
+	}
+
+
+	#endregion
+
+
+	#region Private Methods
+
+	/// <summary>
+	/// Bring the managers into a known state, since other unit tests might have changed it
+	/// </summary>
+	private static void reinitialize_managers()
+	{
+		MonoBehaviourSingleton<BoostManager>.Instance.init();
+		s_collection_manager.init();
+	}
+
+	/// <summary>
+	/// Build s_second_collection with its own prizes and parent it to the manager.
+	/// Call reinitialize_managers() afterwards. shutdown() removes the collection again.
+	/// </summary>
+	private static void add_second_collection()
+	{
+		ItemTypePrize[] item_prefabs = new ItemTypePrize[DEFAULT_PRIZES_TO_FILL_TIER];
+		for (int i = 0; i < item_prefabs.Length; ++i)
+		{
+			Dictionary<string, object> prize_params = new Dictionary<string, object>();
+			prize_params.Add("m_system_id", "test_second_prize_system_id_" + i);
+			prize_params.Add("m_group_id", "test_second_prize_group_id_" + i);
+			prize_params.Add("m_item_id", "test_second_prize_item_id_" + i);
+			prize_params.Add("m_sell_value", DEFAULT_PRIZE_SELL_VALUE);
+			item_prefabs[i] = UnityUnitTestHelper.create_unit_test_object<ItemTypePrize>(null, prize_params);
+		}
+
+		Dictionary<string, object> collection_params = new Dictionary<string, object>();
+		collection_params.Add("m_machine_name", "Shared");
+		collection_params.Add("m_prize_line_identifier", "test_second_prize_id");
+		collection_params.Add("m_bonus_identifier", "test_second_bonus_id");
+		collection_params.Add("m_item_prefabs", item_prefabs);
+		s_second_collection = UnityUnitTestHelper.create_unit_test_object<Collection>(null, collection_params);
+		s_second_collection.gameObject.SetActive(true);
+
+		// parent everything to the collection so that destroying it cleans up the rest
+		for (int i = 0; i < item_prefabs.Length; ++i)
+		{
+			item_prefabs[i].gameObject.transform.parent = s_second_collection.gameObject.transform;
+		}
+		GameObject display_prefab = new GameObject();
+		display_prefab.transform.parent = s_second_collection.gameObject.transform;
+
+		CollectionDisplayInfo collection_display_info = UnityUnitTestHelper.create_unit_test_object<CollectionDisplayInfo>(s_second_collection.gameObject, collection_params);
+		collection_display_info.collection_name = "second_collection_name";
+		collection_display_info.legacy_prize_name = "second_legacy_prize_name";
+		collection_display_info.base_bonus_text = "second_base_bonus_text";
+		collection_display_info.higher_tier_bonus_text = "second_higher_tier_bonus_text";
+		collection_display_info.display_prefabs = new GameObject[] { display_prefab };
+
+		clear_save_data(s_second_collection);
+		s_second_collection.gameObject.transform.parent = s_collection_manager.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Delete the saved prize counts and tiers of a collection, so that its totals start at 0
+	/// </summary>
+	private static void clear_save_data(Collection collection)
+	{
+		// there is one prize count key for each prize slot
+		for (int i = 0; i < DEFAULT_PRIZES_TO_FILL_TIER; ++i)
+		{
+			SaveSystemHelper.delete_key(Collection.build_prize_count_save_key(collection.PrizeLineIdentifier, i));
+		}
+		SaveSystemHelper.delete_key(collection.build_tier_unlocked_legacy_save_key());
+		SaveSystemHelper.delete_key(collection.build_current_unlocked_tier_save_key());
+		SaveSystemHelper.delete_key(collection.build_tier_unlock_available_save_key());
+		SaveSystemHelper.delete_key(collection.build_highest_tier_ever_completed_save_key());
+	}
 
 	#endregion
 
@@ -195,6 +299,8 @@
 
 	private static CollectionsManager s_collection_manager = null;
 	private static Collection s_collection = null;
+	// only set while a test that called add_second_collection() is running
+	private static Collection s_second_collection = null;
 	private static ItemTypePrize[] s_item_prefabs = new ItemTypePrize[DEFAULT_PRIZES_TO_FILL_TIER];
 
 	#endregion
